The ArcGIS key comes back from the client exactly as the server sends it, as a quoted JSON string. Callers must strip the quotes themselves, and one of them does not. The client should also offer the bare key, with any JSON escapes undone.

GetArcGisKey returns the raw body of the "arcgis-key" request. Its summary says this is a quoted JSON string, and it returns an empty string when the request fails. Callers use that body in two ways. One stage stores it as is, quotes included. Another calls Replace("\"", "") on it. Removing quotes is not the same as decoding a JSON string: any escape sequence stays in the value. For a body of "abc", the present method returns the five characters with both quote marks. For a body of "a\/b", the Replace approach yields a\/b instead of a/b.

The fix belongs in this client, which already deserializes most other responses with JsonConvert. I don't want to change GetArcGisKey. Its documented contract is the body as sent, and one caller probably relies on that raw value. Changing its result would quietly change what gets stored. A separate method that returns the decoded key keeps the current behaviour intact and gives callers a correct choice. I add a cross-reference to GetArcGisKey's summary so the two are found together.

The new method keeps the file's promise that nothing throws out. The network call sits in its own catch-all that returns an empty string, the same as GetArcGisKey. The body is then deserialized as a string. A body of JSON null or an empty body gives an empty string through the null fallback. Some servers may send the key bare, without quotes. That body is not valid JSON, so deserializing it throws, and the second catch returns the body unchanged. This way a bare key is not mistaken for a failure.

Tests should cover four cases. A quoted body "abc" gives abc. An escaped body "a\/b" gives a/b. A bare body abc gives abc. A failing or timed-out request gives an empty string. GetArcGisKey should keep returning the quoted body exactly as before. The callers stay as they are for now and can be moved to the new method separately.

@@ -49,7 +49,8 @@
             catch { return new UserInfoData(); }
         }
 
-        /// <summary>The key's body as sent (a quoted JSON string); empty when the server can't be reached.</summary>
+        /// <summary>The key's body as sent (a quoted JSON string); empty when the server can't be reached.
+        /// <see cref="GetArcGisKeyValue"/> gives the bare key instead.</summary>
         public async Task<string> GetArcGisKey()
         {
             // GetStringAsync throws on a non-success status, so such replies also give an empty
@@ -87,5 +88,17 @@
             }
             catch { return null; }
         }
+
+        /// <summary>The key itself, with the JSON quoting and escapes undone; empty when the server can't be reached.</summary>
+        public async Task<string> GetArcGisKeyValue()
+        {
+            string body;
+            try { body = await _http.GetStringAsync("arcgis-key"); }
+            catch { return string.Empty; }
+            // A body that is not a JSON string is taken to be the bare key as sent, and a body of
+            // JSON null or an empty body gives an empty string.
+            try { return JsonConvert.DeserializeObject<string>(body) ?? string.Empty; }
+            catch { return body; }
+        }
     }
 }
